The formula viewer forgets everything when it closes. Each time it opens it rebuilds the class buttons and jumps back to the first class and that class's first formula. Someone who was reading a formula deep inside another class has to find it again after every reopen. Switching between classes has the same problem, because a class always comes back at its first formula.

The viewer should reopen on the class and formula that were last selected, and each class should remember its own last formula. When the remembered entry is gone, it should fall back to the first one as it does today. Designers also need a way to switch this behaviour off, and the game needs a way to reset the remembered selection, for example when another save is loaded.

Today `open` calls `clear`, shows the main frame and walks `ItemMakeClassManager.instance.itemMakeClassDict`. It creates one `GameItemMakeClassUI` for every class the player has, and a local `isFirst` flag makes it call `onMakeClassBtnClicked` on the first button it creates. `onMakeClassBtnClicked` then rebuilds the formula buttons for that class. Its own `isFirst` flag makes it call `Select()` on the first known formula button and pass that button to `onFormulaBtnClicked`. Nothing survives between two calls to `open`. The only selection state is `m_currentClassBtn`, and that points at a button `clear` has just thrown away.

So the problem is not a wrong condition. The viewer simply has no memory. Every open and every class switch begins at index zero, because both loops only know "the first one". A player who picks the third formula of the second class, closes the window and opens it again is back at the first class and its first formula.

Here is a concrete case. Say the dictionary yields classes A and B in that order, the player has both, and B has the known formulas f1, f2 and f3. The player clicks B, then f3, then closes. With the present lines the next `open` selects A and shows A's first known formula. With the new lines it selects B and shows f3. If the player then clicks A and goes back to B, today they get f1. With the new lines they get f3 again, because the memory is kept per class.

I keep two pieces of state next to `m_currentClassBtn`. One is the name of the last selected make class, taken from `btn.makeClass` in `onMakeClassBtnClicked` right after the new button is marked selected. The other is a dictionary from make class to the `ItemFormulaData` last shown in it. I key it by `btn.makeClass` because that value already serves as the key for `itemFormulaClassDict` and in the warning message, so it is probably a string. I store the formula data object itself, not its id. The type of `it.id` and of the player's known list is defined elsewhere, while the formula objects come from the manager's lists and probably live as long as the game data does. This also assumes `ItemFormulaData` is a class, which is likely for loaded config data, but it still has to be checked.

Another idea would be to leave the buttons alive and only hide the frame on `close`. That would keep the selection for free. But `open` clears and rebuilds on purpose, so the buttons reflect classes and formulas learned since the last open. Keeping stale buttons would break that. Remembering what was selected and matching it during the rebuild keeps the rebuild and only changes which button gets chosen.

In `open`, instead of selecting inside the loop, I note the first created class button. When remembering is on, I also note the button whose `makeClass` equals the remembered name. After the loop I select the remembered one if it exists, otherwise the first one, and I do nothing if no button was created. This moves the automatic selection from the middle of the loop to after it. `onMakeClassBtnClicked` only touches the formula group and the option panel, never the class group, so the end result for a first open is the same buttons with the same one selected.

The formula loop works the same way. Before the loop I look up the remembered formula for this class. During the loop I note the first known formula button and the one whose data is the remembered object. After the loop I call `Select()` on the chosen button and show it. If the remembered formula is no longer in the class list or no longer in the player's known list, no button matches and the first known formula is used, just as today. If the class has no known formulas, nothing is selected and the panel stays empty, also as today.

Recording the formula has to happen on a real click, not only on the automatic selection. The button listener now calls a small private helper. The helper calls `onFormulaBtnClicked` and then stores the formula for the class. The listener captures a per-iteration copy of `it` and a local copy of the class name taken once before the loop. This follows the care the file already takes with `btn` in `open`, and it avoids any doubt about how older compilers capture a foreach variable. `onFormulaBtnClicked` stays public and unchanged, so other callers of it still just fill the panel.

`clear` now also sets `m_currentClassBtn` to null. Without that, the reference held over from the last open points at a button that `Func.clearChildren` is destroying, and `onMakeClassBtnClicked` would try to deselect it. Worse, the early return for a repeated click compares against that stale reference. After the reset, the first selection in a fresh `open` always runs the full rebuild.

The behaviour comes with a public `keepLastSelection` field that defaults to true. With it off, `open` ignores the remembered class and the formula loop ignores the remembered formula, so both fall back to the first entries exactly as the present code does. I also add a public `forgetSelection` method that drops the remembered class and empties the dictionary. The game can call it when another save is loaded, because a class name from one save means nothing in another. Neither the toggle nor the reset touches any stored data. The memory lives only in the viewer's fields.

Callers keep working. The stage code checks `uiMainFrame.activeSelf` and calls `open` and `close`, and those keep their signatures and effects. On the very first open nothing is remembered, so the first class and its first known formula are selected as before. The existing expectation that the first formula button in `uiItemFormulaGroup` is the towel and that the option panel lists its items still holds. Because the automatic selection goes through the helper, the first formula shown in a class is recorded too. That does no harm, since recording the first formula and falling back to it give the same result.

There is one edge case with the remembered class. If the player no longer has it, `haveItemFormulaClass` is false, no button is created for it, `lastBtn` stays null, and the first class is selected. That selection then overwrites the remembered name. A later open stays on the class that was really shown, not one that is gone.

A test should open the viewer, click a class other than the first and a formula other than the first, close, open again, and check that the same class button is selected and the option panel shows that formula. A second case should set `keepLastSelection` to false and check that reopening goes back to the first class and first formula. A third should call `forgetSelection` and check the same fallback. A fourth should switch from class B to A and back and check that B returns to its remembered formula.

The file's header comment says `open` selects the first class and a class shows its first formula. After this change that is only the fallback, so I rewrite that comment, and I rewrite the loop comments about auto-selecting the first entry to describe the remembered-or-first rule.

@@ -1,8 +1,11 @@
 /*
  * Browses the formulas the player knows. open rebuilds the make-class buttons for classes the
- * player has and selects the first one. Selecting a class rebuilds the formula buttons for known
- * formulas in it and shows the first, and clicking a formula fills the detail panel. The selected
- * class button is kept so a repeated click does nothing and the previous button is deselected.
+ * player has and selects the class chosen last time, or the first one when there is none.
+ * Selecting a class rebuilds the formula buttons for known formulas in it and shows the formula
+ * last chosen in that class, or the first one, and clicking a formula fills the detail panel.
+ * keepLastSelection turns the remembering off and forgetSelection drops what was remembered.
+ * The selected class button is kept so a repeated click does nothing and the previous button is
+ * deselected.
  * Update shrinks the window while the UI zoom rate is above 1.
  */
 using UnityEngine;
@@ -45,6 +48,18 @@
     // 当前的物品打造分类按钮
     private GameItemMakeClassUI m_currentClassBtn;
 
+    /// <summary>
+    /// Whether opening the viewer returns to the class and formula that were selected last.
+    /// When false every open selects the first class and its first known formula.
+    /// </summary>
+    public bool keepLastSelection = true;
+
+    // 上次选中的打造分类名称
+    private string m_lastMakeClass;
+
+    // 每个打造分类上次选中的配方
+    private Dictionary<string, ItemFormulaData> m_lastFormulaDict = new Dictionary<string, ItemFormulaData>();
+
     // 界面缩放倍率
     private float m_scale = 0;
 
@@ -88,6 +103,9 @@
 
         Func.clearChildren( uiMakeClassGroup.gameObject );
         Func.clearChildren( uiItemFormulaGroup.gameObject );
+
+        // The class buttons are gone, so the selection must not point at one of them any more.
+        m_currentClassBtn = null;
     }
 
 
@@ -99,9 +117,10 @@
         uiMainFrame.SetActive( true );
 
         var mcDict = ItemMakeClassManager.instance.itemMakeClassDict;
-        // Turns true once the first class button has been selected, so later buttons are not
-        // auto-selected.
-        bool isFirst = false;
+        // The first class button, used when no remembered class is available.
+        GameItemMakeClassUI firstBtn = null;
+        // The button of the class selected last time, if the player still has that class.
+        GameItemMakeClassUI lastBtn = null;
 
         /// 加载并设置打造分类
         foreach( var mc in mcDict.Values ) 
@@ -118,20 +137,40 @@
                 btn.uiBtn.onClick.AddListener( () => { onMakeClassBtnClicked( btn ); } );
 
                 // 第一个
-                if ( isFirst == false ) 
+                if ( firstBtn == null ) 
                 {
-                    isFirst = true;
-                    // Selecting the first class right away builds its formula list without a
-                    // click.
-                    onMakeClassBtnClicked( btn );
+                    firstBtn = btn;
                 }
-            }
+
+                // 上次选中的分类
+                if ( keepLastSelection && lastBtn == null && btn.makeClass == m_lastMakeClass ) 
+                {
+                    lastBtn = btn;
+                }
+            }
+        }
+
+        // Selecting a class right away builds its formula list without a click. The remembered
+        // class wins; without one, or when it is no longer available, the first class is used.
+        var selectBtn = lastBtn != null ? lastBtn : firstBtn;
+        if ( selectBtn != null ) 
+        {
+            onMakeClassBtnClicked( selectBtn );
         }
     }
 
     public void close() 
     {
         uiMainFrame.SetActive( false );
+    }
+
+    /// <summary>
+    /// Drops the remembered class and formulas, so the next open selects the first ones again.
+    /// </summary>
+    public void forgetSelection() 
+    {
+        m_lastMakeClass = null;
+        m_lastFormulaDict.Clear();
     }
 
     /// <summary>
@@ -145,6 +184,13 @@
         uiItemFormulaOption.set( btn.formulaData );
     }
 
+    // Shows the formula and remembers it as the last one chosen in its make class.
+    private void selectFormula( GameItemFormulaViewFormulaBtn btn , string makeClass , ItemFormulaData formula ) 
+    {
+        onFormulaBtnClicked( btn );
+        m_lastFormulaDict[ makeClass ] = formula;
+    }
+
     /// <summary>
     /// Raises the make class button clicked event.
     /// </summary>
@@ -163,6 +209,9 @@
         }
         m_currentClassBtn = btn;
         m_currentClassBtn.setSelect( true );
+
+        // 记住选中的分类，下次打开时恢复
+        m_lastMakeClass = btn.makeClass;
 
         // 重构界面，产出物品配方按钮
         uiItemFormulaOption.clear();
@@ -172,7 +221,18 @@
         if ( GameItemFormulaManager.instance.itemFormulaClassDict.TryGetValue( btn.makeClass , out fsLst ) ) 
         {
             var knowFsList = GameWorld.Player.subInfo.itemFormulaList;
-            bool isFirst = false;
+            var makeClass = btn.makeClass;
+
+            // 该分类上次选中的配方
+            ItemFormulaData lastFormula = null;
+            if ( keepLastSelection ) 
+            {
+                m_lastFormulaDict.TryGetValue( makeClass , out lastFormula );
+            }
+
+            GameItemFormulaViewFormulaBtn firstBtn = null;
+            ItemFormulaData firstFormula = null;
+            GameItemFormulaViewFormulaBtn lastBtn = null;
 
             foreach( var it in fsLst ) 
             {
@@ -181,20 +241,34 @@
                 if ( knowFsList.Contains( it.id ) ) 
                 {
                     var ifBtn = Instantiate( objItemFourmulaBtn ) as GameItemFormulaViewFormulaBtn;
+                    // Copied so each listener remembers its own formula.
+                    var formula = it;
                     ifBtn.set( it );
                     ifBtn.transform.SetParent( uiItemFormulaGroup , false );
-                    ifBtn.GetComponent<Button>().onClick.AddListener( () => { onFormulaBtnClicked( ifBtn ); } );
-
-                    if ( isFirst == false ) 
+                    ifBtn.GetComponent<Button>().onClick.AddListener( () => { selectFormula( ifBtn , makeClass , formula ); } );
+
+                    if ( firstBtn == null ) 
                     {
-                        isFirst = true;
-                        // The first known formula is highlighted and its details are shown at
-                        // once.
-                        ifBtn.GetComponent<Button>().Select();
-                        onFormulaBtnClicked( ifBtn );
+                        firstBtn = ifBtn;
+                        firstFormula = it;
+                    }
+
+                    if ( lastFormula != null && it == lastFormula ) 
+                    {
+                        lastBtn = ifBtn;
                     }
                 }
             }
+
+            // The remembered formula is highlighted and its details are shown at once while it is
+            // still known; otherwise the first known formula is.
+            var showBtn = lastBtn != null ? lastBtn : firstBtn;
+            var showFormula = lastBtn != null ? lastFormula : firstFormula;
+            if ( showBtn != null ) 
+            {
+                showBtn.GetComponent<Button>().Select();
+                selectFormula( showBtn , makeClass , showFormula );
+            }
         }
         else 
         {
